The JSON converter for our data interfaces keeps its set of supported interfaces twice: once where it decides whether it handles a type, and again where it picks the class to read. The two agree today only because someone kept them in step by hand. If they ever differ, deserialization fails at run time with nothing to warn us at build time. We want each supported interface and its class stated in one place, so that supporting another is a single addition. Every interface handled now must still produce the same class, and unsupported types must be treated as they are today.

The converter answers two questions about the same set of types. CanConvert asks whether an interface is supported, and ReadJson asks which class to read for it. Each answers with its own switch of exact typeof comparisons, thirty cases in each. The second question already contains the first: if there is a class for an interface, the interface is supported. So one of the two lists carries no information of its own.

Nothing is broken at the moment. I compare the two switches case by case and they name the same interfaces in the same order, as the comment above the ReadJson switch claims. The weakness is that only comments hold this together. The class summary tells the next person to change both places, and the compiler has no way of enforcing that.

The two ways of getting it wrong fail differently. If an interface goes into CanConvert only, the converter claims it, ReadJson falls out of its switch, and the caller gets a bare NotImplementedException that does not name the type. If it goes into ReadJson only, CanConvert returns false, the new case is never reached through the registered converter, and Newtonsoft is left with an interface it cannot normally instantiate. Both show up only when a payload containing that member arrives.

I therefore want one private method, ConcreteTypeFor, that takes a type and returns the class to read in its place, or null when there is none. CanConvert becomes a test for a non-null answer. ReadJson asks the same method and hands the answer to the serializer. An interface cannot then be claimed without a class, because the claim is derived from the class.

The ReadJson switch is the one to keep, since it has both halves of each pair. Its case labels can stay exactly as they are, and each branch returns a typeof instead of calling the serializer. The CanConvert switch can go entirely. That keeps the pairs easy to check, because each interface still sits directly above its class.

A static dictionary from interface to class is the obvious alternative, and it would work equally well. I prefer the switch here because it is already written, and because it carries useful remarks beside the two price cases. Moving everything into a table would retype every interface name for no difference in behaviour, and a slip in one of thirty long qualified names is precisely the kind of mistake I am trying to avoid.

Deriving the class from the interface name by dropping the I_ prefix is tempting but wrong for this set. I_CenaShell_Data and I_Cena_Data resolve to classes in a different namespace from all the others, so the rule would need exceptions from the start. It would also claim any interface that happened to fit the pattern, where today only listed ones are claimed. An explicit list is the safer contract.

With the class held as a Type value, the generic Deserialize call no longer fits, so ReadJson uses the overload of JsonSerializer.Deserialize that takes a reader and a type. The generic form is a thin wrapper over that overload with a cast at the end, and ReadJson returns object anyway, so the cast buys nothing. The same serializer instance is still passed through, which means its settings and registered converters keep applying to nested members.

Take a member declared as I_Adresa_Data with a JSON object as its value. Under the present lines CanConvert hits its case and returns true, and ReadJson calls Deserialize for Adresa_Data. Under the new lines ConcreteTypeFor returns typeof(Adresa_Data), CanConvert sees a non-null value and returns true, and ReadJson deserializes into that same type. If the value is a JSON null, the serializer returns null for the class both before and after, and ReadJson passes it on.

Now take typeof(Cena_Data), the class and not its interface. No guard equals it, so CanConvert returns false today; afterwards ConcreteTypeFor returns null for it and CanConvert is still false. That answer matters, because it stops the nested Deserialize call from coming straight back into this converter. Keeping the comparison an exact equality, rather than something like IsAssignableFrom, preserves it.

The NotImplementedException in ReadJson has to stay. A converter attached by attribute is used without CanConvert being consulted, so ReadJson can still be handed a type that has no class. I check for null before calling the serializer and throw the same exception there. Inside ConcreteTypeFor, null is the right answer rather than an exception, because CanConvert is asked about many types that are simply not ours.

For callers nothing changes. The service code builds its JSON settings by adding a new MyInterfaceConverter with no arguments, and the constructor and the public overrides keep their shape. The debug trace of the type name in CanConvert also stays where it is, ahead of the lookup. The new method is private, so it adds nothing that other code could come to depend on.

The comments need the same care as the code, since several of them describe the double list. The file header, the class summary and the remark about the cases mirroring CanConvert would all become false. I want the summary to say where a new interface goes, because that is what a maintainer will open this class to find out. The remarks on the two price classes remain accurate next to their cases.

A test should go through every supported interface, check that CanConvert returns true, and check that reading a small object gives exactly the expected class. I_CenaShell_Data and I_Cena_Data deserve explicit expectations because of their namespace. It should also pin that CanConvert is false for a concrete class such as Adresa_Data, that a JSON null reads as null, and that calling ReadJson directly with an unsupported type still throws NotImplementedException. The compiler does not check that a listed class implements its interface, either now or afterwards, so an assertion for that is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Lets Newtonsoft.Json deserialize members declared as TravelAgency data interfaces by putting a
- * concrete class in place of each interface. CanConvert claims a fixed set of interface types by
- * exact type equality. ReadJson maps each of those same interfaces to a concrete class and reads
- * the current JSON value into it through the same serializer. The concrete classes are not
+ * concrete class in place of each interface. ConcreteTypeFor holds the one list of interfaces,
+ * matched by exact type equality, with the class for each. CanConvert claims an interface when
+ * that list has a class for it, and ReadJson reads the current JSON value into that class
+ * through the same serializer. The concrete classes are not
  * claimed, so the nested Deserialize call uses the serializer's normal handling for them and does
  * not come back into this converter. WriteJson accepts only CKRezervace_Data values and throws for
  * anything else.
@@ -16,13 +17,13 @@
 using System;
 
 /// <summary>
-/// The interface list lives in two places, CanConvert and ReadJson, and both must change together.
-/// An interface accepted by CanConvert that has no ReadJson case ends in NotImplementedException.
+/// The interface list lives only in ConcreteTypeFor. To support another interface, add one case
+/// there; CanConvert and ReadJson both follow it, so an accepted interface always has a class.
 /// </summary>
 public class MyInterfaceConverter : JsonConverter
 {
 	/// <summary>
-	/// Returns true only for the listed interface types themselves. The test is ==, so an
+	/// Returns true only for the interface types listed in ConcreteTypeFor. The test is ==, so an
 	/// implementing class or a derived interface gets false and is left to default handling. For
 	/// example, typeof(I_Cena_Data) gives true, while typeof(Cena_Data) gives false.
 	/// </summary>
@@ -31,42 +32,7 @@
 		// Debug.WriteLine is compiled only when DEBUG is defined, so release builds drop this
 		// trace of the type name being asked about.
 		System.Diagnostics.Debug.WriteLine(type.Name);
-		// Each guard is an exact equality and no type appears twice, so the order of the cases
-		// does not change the answer. A type matching no guard falls through to return false.
-		switch (type)
-		{
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervace_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Rezervace_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_RezervaceObjednavka_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_OsobaShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_RezervaceTermin_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaEx_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaPolozkaShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Platba_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_FirmaShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaExPolozka_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CenaShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CenaJedneMeny_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Firma_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_SubjektShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_FirmaKontaktniOsobaShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Subjekt_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Adresa_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Kontakt_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_BankovniSpojeniShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_LoginAccount_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_BankovniSpojeni_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Osoba_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_RezervaceShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKApartman_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceCestujiciShell_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceDokument_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceOznameni_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Cena_Data): return true;
-			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceCestujici_Data): return true;
-		}
-		return false;
+		return ConcreteTypeFor(type) != null;
 	}
 
 	/// <summary>
@@ -77,84 +43,94 @@
 	/// </summary>
 	public override object ReadJson(JsonReader reader, Type type, object existingValue, JsonSerializer serializer)
 	{
-		// The cases mirror CanConvert one for one and in the same order. For example, a property
-		// declared as I_Adresa_Data leads to serializer.Deserialize<Adresa_Data>. Because
-		// CanConvert(typeof(Adresa_Data)) is false, that inner call uses the default object
-		// contract.
+		Type concreteType = ConcreteTypeFor(type);
+		// Through CanConvert this cannot be null. A converter attached by attribute, however, is
+		// used without consulting CanConvert.
+		if (concreteType == null)
+			throw new NotImplementedException();
+		// CanConvert is false for the concrete class, so this call does not come back here.
+		return serializer.Deserialize(reader, concreteType);
+	}
+
+	/// <summary>
+	/// Returns the concrete class read in place of the given interface, or null when the type is
+	/// not one that this converter handles.
+	/// </summary>
+	private static Type ConcreteTypeFor(Type type)
+	{
+		// Each guard is an exact equality and no type appears twice, so the order does not matter.
 		switch (type)
 		{
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervace_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervace_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervace_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Rezervace_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Rezervace_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Rezervace_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_RezervaceObjednavka_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.RezervaceObjednavka_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.RezervaceObjednavka_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_OsobaShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.OsobaShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.OsobaShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_RezervaceTermin_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.RezervaceTermin_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.RezervaceTermin_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaEx_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaEx_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaEx_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaPolozkaShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaPolozkaShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaPolozkaShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Platba_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Platba_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Platba_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_FirmaShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.FirmaShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.FirmaShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_ObjednavkaExPolozka_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaExPolozka_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.ObjednavkaExPolozka_Data);
 			// I_CenaShell_Data here and I_Cena_Data further down resolve to CenaShell_Data and
 			// Cena_Data in the Alvivel.Cms.VisitorStatus.TravelAgency.Types namespace; both
 			// classes are shown later. Every other case resolves to a class in the Interfaces
 			// namespace.
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CenaShell_Data):
-				return serializer.Deserialize<Alvivel.Cms.VisitorStatus.TravelAgency.Types.CenaShell_Data>(reader);
+				return typeof(Alvivel.Cms.VisitorStatus.TravelAgency.Types.CenaShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CenaJedneMeny_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CenaJedneMeny_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CenaJedneMeny_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Firma_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Firma_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Firma_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_SubjektShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.SubjektShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.SubjektShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_FirmaKontaktniOsobaShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.FirmaKontaktniOsobaShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.FirmaKontaktniOsobaShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Subjekt_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Subjekt_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Subjekt_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Adresa_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Adresa_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Adresa_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Kontakt_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Kontakt_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Kontakt_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_BankovniSpojeniShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.BankovniSpojeniShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.BankovniSpojeniShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_LoginAccount_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.LoginAccount_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.LoginAccount_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_BankovniSpojeni_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.BankovniSpojeni_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.BankovniSpojeni_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Osoba_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Osoba_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.Osoba_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_RezervaceShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.RezervaceShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.RezervaceShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKApartman_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKApartman_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKApartman_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceCestujiciShell_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceCestujiciShell_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceCestujiciShell_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceDokument_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceDokument_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceDokument_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceOznameni_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceOznameni_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceOznameni_Data);
 			// Cena_Data declares no properties, so the members of the JSON object have nothing to
 			// bind to. Under the serializer's default missing-member handling they are skipped,
 			// and an empty Cena_Data comes back.
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_Cena_Data):
-				return serializer.Deserialize<Alvivel.Cms.VisitorStatus.TravelAgency.Types.Cena_Data>(reader);
+				return typeof(Alvivel.Cms.VisitorStatus.TravelAgency.Types.Cena_Data);
 			case Type t when t == typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.I_CKRezervaceCestujici_Data):
-				return serializer.Deserialize<Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceCestujici_Data>(reader);
+				return typeof(Alvivel.Interfaces.Cms.VisitorStatus.TravelAgency.Types.CKRezervaceCestujici_Data);
 		}
-		// Reached only for a type with no case above. Through CanConvert this cannot happen, since
-		// each accepted interface has a branch. A converter attached by attribute, however, is
-		// used without consulting CanConvert.
-		throw new NotImplementedException();
+		// No case names this type, so the converter does not handle it.
+		return null;
 	}
 
 	/// <summary>
